Every click on the male or female button on the gender setup screen redoes the same work. Both highlight colours are parsed again from hex strings, layer backing is switched on again, and the view model's Gender is written again, even when the user clicks the button that is already highlighted. ViewDidLoad repeats the same colour parsing in both branches.

The two highlight colours should be worked out once per controller. Clicking the highlighted button again should cost nothing. What the user sees and the Gender value stored for each choice must stay the same.

The gender screen has two handlers wired from the nib, btnFemaleSelected and btnMaleSelected. Each one casts ViewModel to GenderViewModel and writes the clicked button's Tag into Gender. It then sets WantsLayer on both buttons and assigns both layer background colours. Each colour comes from Mac_Utility.GetColorFromHex on a literal, "#0ba0c9" for the highlighted button and "#747474" for the other, and the result is turned into a CGColor. One click therefore costs two hex-string parses, two NSColor-to-CGColor conversions, two WantsLayer assignments and one property write on the view model, no matter what state the screen is in.

This is the path the user drives. The screen has two toggle buttons, and people click them back and forth or click the same one again to be sure. The colours never change, so parsing "#0ba0c9" and "#747474" on every click is wasted work. The WantsLayer assignments are also wasted after the first time, because once a layer is backed it stays backed. The Gender write is wasted too when the view model already holds that Tag and the button is already highlighted. Depending on how GenderViewModel implements the setter, that write may also send a property-change notification through the MvvmCross binding layer. That should probably be checked, but skipping a write that changes nothing is right either way.

ViewDidLoad has the same shape as the handlers, copied into both arms of the Gender == 0 test. The if branch stores _btnMale.Tag and paints male highlighted, and the else branch stores _btnFemale.Tag and paints female highlighted. Each arm parses both hex strings again. That is four copies of the same four layer lines plus a Tag write, and any change to the selection logic would have to be made in all four.

I want one private routine that takes the button being selected and the other button. ViewDidLoad and both handlers will call it. It reads the Tag, compares against what it already knows, and does only the work that is needed. The two colours become CGColor fields on the controller, filled in Initialize. Every constructor already calls Initialize, and its body is currently empty, so that is the natural place to do setup once per instance.

I keep instance fields instead of static ones so that nothing touches NSColor during type initialisation at some unpredictable moment. The colours are built as part of constructing the controller, which happens on the main thread like the rest of the view controller's life.

The routine tracks the currently highlighted button in a field. The early return needs two things to hold: the tracked button is the one being selected, and vm.Gender already equals that button's Tag. Checking only the tracked button would break if something else, such as a command or a later binding, set Gender to a different value without going through this screen. In that case the button would look selected but the view model would disagree, and a click would do nothing. With both conditions, a click on the highlighted button still writes the Tag if the view model has drifted. The repaint is guarded on its own: it runs only when the highlight actually moves to the other button.

WantsLayer moves out of the click path. ViewDidLoad sets it on _btnMale and _btnFemale once, right after the view model cast and before the Gender test, so both layers exist before the first colour assignment. The handlers fire only after the view has loaded, so they can use Layer directly. The existing comments in ViewDidLoad stay. The one about Tag being an nint still describes what the routine does with the Tag. I add a short comment saying why the layers are switched on there.

ViewDidLoad must behave exactly as it does today. It always writes a Gender: the male Tag when Gender is 0, otherwise the female Tag. That holds because the tracked button starts out null on a fresh controller, so the first call never returns early. It writes the Tag and paints both buttons, and after ViewDidLoad the colours match what the old branches produced. The "replace any nonzero value with the female Tag" rule is unchanged, because the branch condition and which button each branch selects stay the same.

Take a user who opens the screen with Gender 0 and clicks Female twice. Today, ViewDidLoad parses both hex strings, writes _btnMale.Tag and paints. The first Female click parses both strings again, sets WantsLayer twice, writes _btnFemale.Tag and repaints. The second Female click repeats all of that and writes the same value. With the new code, ViewDidLoad writes _btnMale.Tag and paints using the cached colours. The first Female click sees that the tracked button is male, writes _btnFemale.Tag, repaints and records female. The second Female click finds the tracked button is female and vm.Gender equals _btnFemale.Tag, so it returns without parsing, writing or touching a layer.

A second case: Gender is set to something else behind the screen's back while female is highlighted, and the user clicks Female. Today the click writes _btnFemale.Tag and repaints. With the new code, the tracked button is female but vm.Gender differs from the Tag, so the routine writes _btnFemale.Tag. It skips the repaint, because the colours are already right. The view model ends up with the same value as before.

The header comment at the top of the file says the handlers write the Tag and swap the colours. I extend it to say that the colours are parsed once and that a click on the already highlighted button does nothing. The doc comment on btnFemaleSelected names both hex values, which still hold, but it should also mention the early return. The male handler's comment points to the female one and stays accurate.

The new routine takes the two buttons as NSButton. The outlets carry Title and Tag and are used as nib buttons, so they are probably NSButton or a subclass, and either one passes. Equality on the tracked field is a reference comparison between the same outlet objects. The action names btnFemaleSelected: and btnMaleSelected: keep their signatures, so the nib wiring is untouched. updateLanguage and the bindings for Next, Back and the info button do not change.

A test should pin down a few things. After ViewDidLoad with Gender 0, Gender equals the male Tag, and with any nonzero Gender it equals the female Tag. Alternating clicks move the highlight colours and the stored Tag each time. A repeated click on the highlighted button leaves Gender unchanged and causes no property-change notification. A click on the highlighted button after Gender has been changed from outside restores that button's Tag.

@@ -2,7 +2,9 @@
  * Runs the gender step of setup. ViewDidLoad binds the Next, Back and info buttons to view-model
  * commands, styles the layers and highlights one of two buttons based on the stored Gender. The
  * male and female action handlers write the clicked button's Tag into GenderViewModel.Gender and
- * swap the highlight colours, keeping the view model and the highlighted button in step.
+ * swap the highlight colours, keeping the view model and the highlighted button in step. Both
+ * highlight colours are parsed once per controller, and clicking the button that is already
+ * highlighted while the view model already holds its Tag does no work at all.
  * updateLanguage fills the heading and button titles from localized resources.
  */
 using System;
@@ -38,8 +40,17 @@
 			Initialize();
         }
 
+        // Highlight colours, parsed once per controller instead of on every click.
+        CGColor _selectedButtonColor;
+        CGColor _unselectedButtonColor;
+
+        // The button currently shown with the highlight colour, or null before ViewDidLoad.
+        NSButton _selectedGenderButton;
+
 		void Initialize()
         {
+            _selectedButtonColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
+            _unselectedButtonColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
                                               
         }
 
@@ -71,25 +82,20 @@
             _bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
             // Direct cast, so a view model of another type throws here instead of yielding null.
             var viewModel = (GenderViewModel)ViewModel;
+            // Layers are turned on once here so the click handlers only swap colours.
+            _btnMale.WantsLayer = true;
+            _btnFemale.WantsLayer = true;
             // A Gender of 0 counts as nothing chosen, so the male button's Tag is stored and
             // highlighted; any other stored value is replaced with the female button's Tag.
             if (viewModel.Gender == 0)
             {
                 // Tag is an nint set in the nib and cast to int, so the nib's tags define the
                 // gender codes the view model receives.
-                viewModel.Gender = (int)_btnMale.Tag;
-                _btnMale.WantsLayer = true;
-                _btnMale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-                _btnFemale.WantsLayer = true;
-                _btnFemale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+                SelectGenderButton(_btnMale, _btnFemale);
             }
             else
             {
-                viewModel.Gender = (int)_btnFemale.Tag;
-                _btnMale.WantsLayer = true;
-                _btnMale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _btnFemale.WantsLayer = true;
-                _btnFemale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
+                SelectGenderButton(_btnFemale, _btnMale);
                 
             }
           
@@ -104,17 +110,13 @@
 
         /// <summary>
         /// Nib action for the female button: stores its Tag, gives it the #0ba0c9 highlight and
-        /// sets the male button to #747474.
+        /// sets the male button to #747474. Does nothing if the female button is already
+        /// highlighted and the view model already holds its Tag.
         /// </summary>
         [Action("btnFemaleSelected:")]
         void btnFemaleSelected(NSObject sender)
         {
-			var vm = (GenderViewModel)ViewModel;
-            vm.Gender = (int)_btnFemale.Tag;
-            _btnFemale.WantsLayer = true;
-			_btnFemale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-			_btnMale.WantsLayer = true;
-			_btnMale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            SelectGenderButton(_btnFemale, _btnMale);
 
         }
 
@@ -124,13 +126,29 @@
         [Action("btnMaleSelected:")]
         void btnMaleSelected(NSObject sender)
         {
-			var vm = (GenderViewModel)ViewModel;
-			vm.Gender = (int)_btnMale.Tag;
-			_btnMale.WantsLayer = true;
-			_btnMale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#0ba0c9").CGColor;
-			_btnFemale.WantsLayer = true;
-			_btnFemale.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            SelectGenderButton(_btnMale, _btnFemale);
 		}
+
+        /// <summary>
+        /// Writes the selected button's Tag into the view model unless it already holds it, and
+        /// repaints the two buttons only when the highlight moves to the other one. Both buttons
+        /// must already be layer-backed, which ViewDidLoad takes care of.
+        /// </summary>
+        void SelectGenderButton(NSButton selected, NSButton other)
+        {
+            var vm = (GenderViewModel)ViewModel;
+            var gender = (int)selected.Tag;
+            if (_selectedGenderButton == selected && vm.Gender == gender)
+                return;
+
+            vm.Gender = gender;
+            if (_selectedGenderButton != selected)
+            {
+                selected.Layer.BackgroundColor = _selectedButtonColor;
+                other.Layer.BackgroundColor = _unselectedButtonColor;
+                _selectedGenderButton = selected;
+            }
+        }
 		/// <summary>
 		/// Sets only the heading and button titles.
 		/// </summary>
